The app-port test in PublicCallsTests can pass while the app server is still on the old port. Its probe helper reports "did not open" for any failure, so a connect to the old port that simply hangs past the 3 s limit counts as a refusal. A probe that gives up also leaves its connect running, and a connection that opens late is never closed. The move check should pass only when the old port really refuses and the new one accepts, should first confirm the old port was actually serving, and should leave no connections behind.

Today `Opens` wraps `AppClient.Connect(port)` in `WaitAsync` with a 3 s timeout and returns true on success. Every exception is caught by one `catch (Exception)` and turned into false. That covers a refused connection, but it also covers the `TimeoutException` that `WaitAsync` throws when the connect neither finishes nor fails in time. The move loop computes `moved = !await Opens(TestProgram.AppPort) && await Opens(newPort)`, and its comment says the move counts only once the old port refuses. A timeout is not a refusal, so the check is weaker than its comment claims.

Take an old server that is still bound but stalls on the handshake after the change, while the new server already accepts. The old probe throws `TimeoutException`, which becomes false, and the new probe returns true. `moved` becomes true and the test passes, even though the old server never closed. If the old server instead refuses promptly, the old probe is false, the new one is true, and the test passes correctly. I need the first case to keep polling and the second to pass as it does now.

The fix is to let the probe report three outcomes. True means it opened, false means it failed within the time, and null means it timed out. `WaitAsync` signals the timeout with `TimeoutException`, so a dedicated catch ahead of the general one can return null. A refusal or handshake error from `Connect` probably surfaces as some other exception type, so it still falls to false. The loop then compares explicitly, with `await Opens(oldPort) == false && await Opens(newPort) == true`. In the stalled example the old probe gives null, `null == false` is false, and the loop keeps polling until the 15 s deadline. I considered a separate "Refuses" helper. But both probes go through the same connect and timeout, and one nullable result keeps them consistent.

The second weakness is in the same helper. When `WaitAsync` gives up, the connect task keeps running. If it completes afterwards, the client it returns is never disposed, so a socket stays open against the server under test for the rest of the run. In the timeout branch I attach a continuation that disposes the late client when the connect runs to completion. It casts to `IAsyncDisposable`, because `await using` already relies on that interface and the cast compiles even if the interface is implemented explicitly. The continuation is discarded on purpose, because the probe must not wait for it. I also start the connect through `Task.Run`, so that a synchronous throw from `Connect` lands in the task. The same catches then see it instead of it escaping before the `try`.

The loop reads `TestProgram.AppPort` on every pass. That field is probably the port the program started on, but nothing here pins that down. If it followed the saved config, the loop would probe the new port twice and could never pass for the right reason. I read it once into `oldPort` before calling `SetAppPort` and probe that value. I also add two baseline checks. The first asserts `oldPort` differs from `newPort`, since the test means nothing if `FreeAppPort` hands back the port already in use. The second asserts the old port opens before the change, so a later refusal really is a change and not a server that was never listening.

None of this loosens a check. The config assertion, the `Assert.Same(ext, TestProgram.Ext)` check, the Radio Paradise flag and the automation round trip are untouched. The second test does not use `Opens` at all. `Opens` is private to this class, so changing its return type to `Task<bool?>` affects only the loop and the new baseline assertion.

On timing, a probe that times out now costs up to 3 s per iteration, as it already did. The 15 s window still allows several rounds after the loop's 3 s pickup of the new port. The doc comment on `Opens` and the loop comment both need rewording so they describe null as neither an acceptance nor a refusal, and say that late connections are closed.

@@ -12,15 +12,24 @@
     public class PublicCallsTests
     {
         /// <summary>
-        /// True when a WebSocket connect succeeds within 3 s; the connection is closed straight
-        /// away.
+        /// True when a WebSocket connect succeeds within 3 s, false when it fails within that
+        /// time, and null when it neither succeeds nor fails by then. An opened connection is
+        /// closed straight away, including one that only opens after the 3 s have passed.
         /// </summary>
-        private static async Task<bool> Opens(int port)
+        private static async Task<bool?> Opens(int port)
         {
+            var connect = Task.Run(() => AppClient.Connect(port));
             try
             {
-                await using var app = await AppClient.Connect(port).WaitAsync(TimeSpan.FromSeconds(3));
+                await using var app = await connect.WaitAsync(TimeSpan.FromSeconds(3));
                 return true;
+            }
+            catch (TimeoutException)
+            {
+                // The connect keeps going after the wait gives up, so a late connection is closed
+                // when it arrives rather than left open against the server under test.
+                _ = connect.ContinueWith(t => ((IAsyncDisposable)t.Result).DisposeAsync().AsTask(), TaskContinuationOptions.OnlyOnRanToCompletion).Unwrap();
+                return null;
             }
             catch (Exception)
             {
@@ -35,15 +44,20 @@
             var ext = TestProgram.Ext;
             var newPort = ProgramProcessTests.FreeAppPort();
             var config = Path.Combine(p.Dir, "data", "config.json");
+            // The port in use before the change, read once so every later probe aims at it.
+            var oldPort = TestProgram.AppPort;
+            Assert.NotEqual(oldPort, newPort);
+            Assert.True(await Opens(oldPort) == true, "app server not listening before the change");
 
             // The loop checks for a new port only after its 10 s warm-up, then 3 s after the change.
             ext.SetAppPort(newPort.ToString());
             Assert.Equal(newPort, (int)JObject.Parse(File.ReadAllText(config))["app_port"]);
             var moved = false;
             // Counts as moved only once the old port refuses and the new one accepts, polled every
-            // 200 ms for up to 15 s.
+            // 200 ms for up to 15 s. A probe that times out is neither, so a server that hangs on
+            // the old port does not pass for one that has closed.
             for (var end = DateTime.UtcNow.AddSeconds(15); !moved && DateTime.UtcNow < end; await Task.Delay(200))
-                moved = !await Opens(TestProgram.AppPort) && await Opens(newPort);
+                moved = await Opens(oldPort) == false && await Opens(newPort) == true;
             Assert.True(moved, "app server not moved");
             // The same instance shows that the port change didn't restart the extension.
             Assert.Same(ext, TestProgram.Ext);
